The axis can turn a screen location into a value, but not the other way round. Code that draws points, cursors or markers has to redo the margin arithmetic, including the flip for vertical axes, and can drift from what getValueFromLocation assumes. There is also no way to work in distances along the axis, or to ask whether a location falls inside the margin-free plot area. Before Length is set, or when the margins fill the whole length, location mapping divides by zero or by a negative span and returns nonsense. The axis should offer consistent two-way mapping that stays sensible in those cases.

Today getValueFromLocation is the only place in the axis that knows how the margins and the axis direction shape the drawing area. It divides setting.marginLow and setting.marginHigh by this.length to get fractions. It maps the location into the span between them and flips the ratio for anything that is not AxisType.Horizon. Then it hands the result to scale.normalizeInverse. That covers one direction only: from a location on screen to a value.

The other direction is what drawing code needs most, and the axis does not provide it. scaleData returns dataOperator.normalize(data), which is a 0-to-1 ratio over the whole scale range. It knows nothing about the margins or the vertical flip. So every caller that wants to place a point has to repeat the margin and flip logic by hand. The plotting code already reads MarginHigh and converts it itself, so this duplication probably exists. Any caller that repeats the arithmetic can silently disagree with getValueFromLocation. Then a cursor that reads a value back would not land where the point was drawn.

The weak spot in the present arithmetic is the division. The field length starts at 0, and the first constructor never sets it. If getValueFromLocation runs before Length is assigned, marginLow / length is either NaN, when the margin is 0, or infinite. The result that reaches normalizeInverse is then NaN or garbage. The same happens when the two margins together reach the length. With length 100, marginLow 60 and marginHigh 50, the fractions are 0.6 and 0.5 and the denominator 1 - 0.6 - 0.5 is -0.1. Location 0.5 then gives (0.5 - 0.6) / -0.1 = 1, so the middle of a horizontal axis reports the scale maximum. That is plainly wrong, and nothing downstream can tell.

I want the margin-to-fraction conversion in exactly one place. Every mapping in both directions should go through it. A private getMarginRatios with two out parameters fits the file: it is a small struct-free helper and needs no new type. It starts both fractions at 0. It returns early when this.length is not greater than 0, written as a negated comparison so a NaN length is caught too. It also returns early when the two fractions sum to 1 or more. Otherwise it hands back marginLow / length and marginHigh / length. In both degenerate cases the margins are ignored rather than used, so the mapping falls back to the plain 0-to-1 span. That is the only reasonable meaning when there is no drawing area to subtract margins from.

I considered fixing the division inline in getValueFromLocation and writing the forward mapping separately. That would recreate the duplication I am trying to remove, only inside the class. I also considered adding a forward method that takes a raw double and calls a forward normalize on the scale. The axis only uses scale.normalizeInverse directly, though, and the forward direction goes through dataOperator.normalize with a Data argument. So the new forward mapping takes Data, the same way scaleData and getDisplayedValue do.

The forward method, getLocationFromData, takes the ratio from dataOperator.normalize. It flips the ratio for vertical axes under the same condition, axisType != AxisType.Horizon, and places it at lowerMargin + ratio * (1 - lowerMargin - upperMargin), returning float to match the parameter type of getValueFromLocation. Take length 100, both margins 10, and a horizontal axis with data that normalizes to 0.5. The fractions are 0.1 each, and the location is 0.1 + 0.5 * 0.8 = 0.5. On a vertical axis, data normalizing to 0.25 flips to 0.75 and lands at 0.1 + 0.75 * 0.8 = 0.7. Feeding 0.7 back into getValueFromLocation gives (0.7 - 0.1) / 0.8 = 0.75, which flips to 0.25. So the two methods are inverses by construction, as long as normalizeInverse inverts the scale's forward normalization, which is probably the case.

Length is set in millimetres by the measured-data drawing command, and the margins are millimetres as well, converted with millimeterToPixel there. So distances along the axis are a natural second pair of mappings. getValueFromPosition divides a distance by length and delegates to getValueFromLocation. getPositionFromData multiplies getLocationFromData by length. Here the missing length cannot be papered over by ignoring margins, because the division itself has no meaning. These two return NaN when length is not positive. The file already treats NaN as "no answer": getDefaultMinRange and getDefaultMaxRange check Double.IsNaN on the operator's result. Throwing would be out of character, because nothing else in the class throws.

The third addition is isInsidePlotArea. It takes a location and tells whether it lies between the lower fraction and 1 minus the upper fraction, with both ends inclusive. A point drawn exactly at the scale limit sits precisely on the margin boundary, so it has to count as inside. Hit tests and cursor clamping need this check. It also has to use the same fractions as the mappings, or a point could be drawn but reported as outside.

Callers that lay out the margin area themselves probably want the fractions too, without going through a location. So UpperMarginRatio and LowerMarginRatio sit beside MarginHigh and MarginLow. They are read-only, like every other property derived from setting, and they run the same helper. They therefore read 0 whenever the helper ignores the margins. MarginHigh and MarginLow themselves keep returning the raw setting values, so the settings panel and the plotting code see exactly what they see today.

What stays the same: for any sensible configuration, meaning positive length and margins that leave room, getValueFromLocation computes the same fractions and the same ratio as before. The worked example in its comment (0.1 to 0, 0.5 to 0.5, 0.9 to 1) still holds, and I extend that comment to mention the fallback. Only the two degenerate cases change. Length 0 with zero margins used to yield NaN and now maps the location straight through. Length 100 with margins 60 and 50 used to return normalizeInverse(1) for location 0.5 and now returns normalizeInverse(0.5). Equals, GetHashCode, the Data setter, the range properties and the unit lookups are untouched.

Several comments become incomplete or false with this. The AxisType summary says only getValueFromLocation inverts the ratio, and it should name the forward mapping too. The Length property comment says the length must be set before getValueFromLocation is called. That is now a recommendation, and it should describe what happens when it is not set. The first constructor's comment lists what it leaves at default, and length staying 0 belongs in that list. The length field summary should state its unit and the "0 or less means unset" rule. scaleData deserves a short remark that its ratio ignores margins and direction, pointing to the new mapping, so nobody uses it for screen placement by mistake.

Edge cases worth keeping in mind: negative margins are not rejected. They still produce a sum below 1 and widen the span, as they do today, and I leave that alone because it is a setting choice rather than a division hazard. A NaN length is treated as unset because the comparison is negated. Data that normalizes outside 0 to 1 maps outside the plot area rather than being clamped, which is exactly what isInsidePlotArea exists to detect.

A test should pin down several things. A round trip through getLocationFromData and getValueFromLocation should give getDisplayedValue back for both a horizontal and a vertical axis built with the full constructor and Length set. The vertical flip should put larger values at smaller locations. With Length left at 0, getValueFromLocation(0.5) should no longer be NaN, getPositionFromData should be NaN, and both margin ratios should be 0. Margins that sum past the length should be ignored. isInsidePlotArea should accept the exact boundary fractions and reject values just beyond them.

@@ -129,8 +129,9 @@
     public class Axis
     {
         /// <summary>
-        /// Vertical axes invert the location ratio in getValueFromLocation, so screen distance
-        /// grows opposite to value. The horizontal axis does not invert it.
+        /// Vertical axes invert the location ratio in getValueFromLocation and in
+        /// getLocationFromData, so screen distance grows opposite to value. The horizontal axis
+        /// does not invert it in either direction.
         /// </summary>
         public enum AxisType
         {
@@ -185,6 +186,7 @@
 
         /// <summary>
         /// 描画領域の大きさ
+        ///   マージンと同じ単位（ミリメートル）で持つ。0以下なら未設定として扱う
         /// </summary>
         private float length;
 
@@ -202,7 +204,8 @@
         public Axis(DataType dataType, Scale scale)
         {
             // This constructor leaves a default AxisSetting: zero widths, empty colours, zero
-            // margins and a null format. maxRange and minRange stay 0.
+            // margins and a null format. maxRange and minRange stay 0. length stays 0 as well, so
+            // location mapping ignores the margins until Length is set.
             this.dataOperator = new DataOperator(dataType, scale);
             this.axisType = AxisType.Horizon;
             this.dataType = dataType;
@@ -273,6 +276,8 @@
         /// <returns>描画領域の大きさを1とした割合</returns> 
         public double scaleData(Data data)
         {
+            // The ratio covers the whole scale range and ignores the margins and the axis
+            // direction. Use getLocationFromData for a position inside the drawing area.
             return dataOperator.normalize(data);
         }
 
@@ -342,14 +347,71 @@
             // The margins are turned into fractions of the drawing length before the location is
             // mapped. For example, with length 100 and both margins 10, each becomes 0.1. Location
             // 0.1 then maps to ratio 0, location 0.5 to (0.5 - 0.1) / 0.8 = 0.5, and location 0.9
-            // to 1.
-            float lowerMargin = setting.marginLow / this.length;
-            float upperMargin = setting.marginHigh / this.length;
+            // to 1. Before Length is set, or when the margins leave no room, they count as 0.
+            float lowerMargin, upperMargin;
+            getMarginRatios(out lowerMargin, out upperMargin);
             double ret = (location - lowerMargin) / (1 - lowerMargin - upperMargin);
             // For vertical axes the ratio is flipped, so 0.1 maps to 1 and 0.9 maps to 0 before
             // the scale inverts it.
             if (axisType != AxisType.Horizon) ret = 1- ret;
             return scale.normalizeInverse(ret);
+        }
+
+        /// <summary>
+        /// データを、端を0、遠い方の端を1とした割合に変換する
+        ///   getValueFromLocation の逆変換
+        /// </summary>
+        /// <param name="data">変換するデータ</param>
+        /// <returns>描画領域上の割合</returns>
+        public float getLocationFromData(Data data)
+        {
+            // The scale ratio is mapped into the part of the drawing length that the margins
+            // leave free. With length 100 and both margins 10, ratio 0.5 on the horizontal axis
+            // lands at 0.1 + 0.5 * 0.8 = 0.5.
+            float lowerMargin, upperMargin;
+            getMarginRatios(out lowerMargin, out upperMargin);
+            double ratio = dataOperator.normalize(data);
+            // Vertical axes flip the ratio the same way getValueFromLocation does, so the two
+            // methods stay exact inverses of each other.
+            if (axisType != AxisType.Horizon) ratio = 1 - ratio;
+            return (float)(lowerMargin + ratio * (1 - lowerMargin - upperMargin));
+        }
+
+        /// <summary>
+        /// 端からの距離から目盛を計算する
+        /// </summary>
+        /// <param name="position">端からの距離（Length と同じ単位）</param>
+        /// <returns>対応する値。Length が未設定なら NaN</returns>
+        public double getValueFromPosition(float position)
+        {
+            // A distance cannot be turned into a ratio without a length.
+            if (!(this.length > 0f)) return Double.NaN;
+            return getValueFromLocation(position / this.length);
+        }
+
+        /// <summary>
+        /// データを端からの距離に変換する
+        /// </summary>
+        /// <param name="data">変換するデータ</param>
+        /// <returns>端からの距離（Length と同じ単位）。Length が未設定なら NaN</returns>
+        public float getPositionFromData(Data data)
+        {
+            if (!(this.length > 0f)) return float.NaN;
+            return getLocationFromData(data) * this.length;
+        }
+
+        /// <summary>
+        /// 割合がマージンを除いた描画範囲に入っているか
+        /// </summary>
+        /// <param name="location">端を0、遠い方の端を1とした割合</param>
+        /// <returns>範囲内なら true</returns>
+        public bool isInsidePlotArea(float location)
+        {
+            // Both ends belong to the plot area, so a point drawn exactly at the scale limit
+            // still counts as inside.
+            float lowerMargin, upperMargin;
+            getMarginRatios(out lowerMargin, out upperMargin);
+            return location >= lowerMargin && location <= 1 - upperMargin;
         }
 
         /// <summary>
@@ -507,8 +569,9 @@
         /// </summary>
         public float Length
         {
-            // The length must be set before getValueFromLocation is called, because the margins
-            // are divided by it.
+            // The length should be set before any location mapping, because the margins are
+            // divided by it. While it is 0 or less the margins are ignored and the position
+            // methods return NaN.
             get { return this.length; }
             set { this.length = value; }
         }
@@ -521,6 +584,20 @@
         }
 
         /// <summary>
+        /// 上側マージンの描画領域に対する割合
+        ///   Length 未設定時やマージンが領域を埋める場合は0
+        /// </summary>
+        public float UpperMarginRatio
+        {
+            get
+            {
+                float lowerMargin, upperMargin;
+                getMarginRatios(out lowerMargin, out upperMargin);
+                return upperMargin;
+            }
+        }
+
+        /// <summary>
         /// グラフ下限に与えるマージン（下端からの割合）
         /// </summary>
         public float MarginLow
@@ -529,6 +606,20 @@
         }
 
         /// <summary>
+        /// 下側マージンの描画領域に対する割合
+        ///   Length 未設定時やマージンが領域を埋める場合は0
+        /// </summary>
+        public float LowerMarginRatio
+        {
+            get
+            {
+                float lowerMargin, upperMargin;
+                getMarginRatios(out lowerMargin, out upperMargin);
+                return lowerMargin;
+            }
+        }
+
+        /// <summary>
         /// 軸名などに使うフォント
         /// </summary>
         public FontSetting CaptionFont
@@ -566,6 +657,31 @@
         public bool GridVisible
         {
             get { return setting.gridVisible; }
+        }
+
+        /// <summary>
+        /// マージンを描画領域に対する割合に変換する
+        /// </summary>
+        /// <param name="lowerMargin">下側マージンの割合</param>
+        /// <param name="upperMargin">上側マージンの割合</param>
+        private void getMarginRatios(out float lowerMargin, out float upperMargin)
+        {
+            lowerMargin = 0f;
+            upperMargin = 0f;
+
+            // Until Length is set there is nothing to divide by. Dividing anyway would give
+            // infinite or NaN fractions, so the margins are ignored instead.
+            if (!(this.length > 0f)) return;
+
+            float lower = setting.marginLow / this.length;
+            float upper = setting.marginHigh / this.length;
+
+            // Margins that together fill the whole length leave no plot area, and the
+            // denominator 1 - lower - upper would be 0 or negative. They are ignored as well.
+            if (lower + upper >= 1f) return;
+
+            lowerMargin = lower;
+            upperMargin = upper;
         }
 
         /// <summary>
